Once a JTAG device is resolved, its component keeps the warning settings it received at that moment. Changing NoWarn on the device afterwards reaches the cores but not the component, and a core whose ignore-stuck setting changes later has no effect on it either. The only remedy is to detach and resolve again, which also detaches the test device.

A NoWarn change on a resolved device should reach its component immediately. Callers should also be able to see the device's combined stuck setting, tell when the component's copy is out of date, and reapply the settings without detaching.

The component behind a resolved device carries two settings that originate here: SuppressWarnings, taken from NoWarn, and IgnoreDot6Stuck, which is on when any core has it on. Both are written in one spot, the branch that runs when the base resolve succeeds. That makes them a snapshot of the device and its cores at resolve time, and nothing in these lines brings the snapshot up to date later.

The NoWarn setter shows the gap most clearly. It stores the value through the base property and then hands it to every core, but it never touches the component. After an assignment on a resolved device, the device and its cores agree with each other while the component may still hold the old value. It is possible that the base setter does something about this, but the explicit assignment on resolve suggests that it does not, and repeating the same value is harmless anyway.

Take a device resolved with NoWarn false. At present SuppressWarnings becomes false on resolve; setting NoWarn to true then makes the device and all its cores true and leaves SuppressWarnings at false. With the new setter the same assignment also writes true to the component, because Resolved is true at that point. On an unresolved device the assignment does exactly what it does today, and the later resolve picks up the value as before.

The stuck setting needs a different treatment. It belongs to the cores, and the device only combines it. When a core changes its own value, nothing in this class is called, so there is no natural moment to push. I could have the device subscribe to its cores, but that needs a notification on JtagCore that I have no evidence for, and it would tie the lifetimes of the two objects together. An explicit refresh is smaller and keeps the decision with the caller that changed the core.

An explicit refresh is only useful if a caller can tell when it is needed. So I remember the stuck value last written to the component in a nullable field, pushedDot6Stuck, and compare it with the current combination of the cores. Reading the value back from the component would avoid the field, but this class only ever writes that property, and I would rather not make its logic depend on what the component does with the value in between.

The combination itself moves into a read-only property, IgnoresDot6Stuck, so that the push and the comparison cannot drift apart. The rule is unchanged: any core that has the setting turns it on for the whole device. As an example, take two cores, both with the setting off at resolve time. The component gets false. If the second core then switches to true, the component stays at false today and nobody can see the mismatch from the device. With the new members, IgnoresDot6Stuck gives true, the remembered value is false, WarningSettingsOutdated gives true, and RefreshWarningSettings writes true to the component, after which the outdated check gives false again.

The opposite direction deserves the same attention. With two cores that both have the setting on, switching one of them off leaves the combination at true, so the component is still right and the outdated check stays false. Only when the last one goes off does the check turn true. Comparing the combined value, and not counting changes on individual cores, gives this result without extra work.

I keep the raw push separate from the public refresh. The resolve branch calls the push on the success of the base resolve, just as it does now, without asking the Resolved flag, so the condition under which the component is first written does not move. The public method does ask the flag, since an unresolved device has no component that it should write to; it returns false in that case and true when it has pushed. The order of the two assignments is also kept.

In the NoWarn setter I write only SuppressWarnings and do not call the full refresh. Otherwise an assignment to NoWarn would silently bring a changed stuck setting along, and someone toggling warnings would alter a second property without asking for it. The core loop still runs first, so the component is written after the cores have their new value.

Detach clears the remembered value at the point where Resolved becomes false. The outdated check is already guarded by Resolved, so a stale value would not show on a detached device, but an empty one is safer: if the flag ever becomes true without a push, the comparison of null with either boolean is unequal and the device reports itself as outdated, which is the truth. The test device is still detached there as before, and the refresh never goes near it, which is the main benefit over the detach route.

For existing callers very little moves. Board detaches a device before assigning a new NoWarn, so Resolved should be false by then and the new write in the setter is skipped. MulticoreDevice builds on the base resolve and the base Detach and gets the behaviour through them. The new members are additions, so JtagDevice and MulticoreDevice need no change, though it is worth checking that neither already declares a member with one of these names. The comment at the top and the one on NoWarn need to describe the new behaviour as well.

A test should pin down the NoWarn change on a resolved device, in both directions, and the same change on an unresolved device followed by a resolve. For the stuck setting it should cover one of two cores switching on, the outdated check before and after the refresh, and one of two active cores switching off with no mismatch reported. It should also check that a refresh on a detached device returns false, and that a refresh on a resolved one leaves both Resolved and TestDevice as they are.

@@ -1,8 +1,10 @@
 /*
  * Shared base for JTAG devices, whose BSDL data lives in the JtagCore objects exposed by Cores.
- * Warning suppression and detaching are forwarded to every core. Resolution also pushes the stuck
- * setting, which is on when any core has it. Functional test state is a TestDevice kept paired
- * with the FunctionallyTested type flag.
+ * Warning suppression and detaching are forwarded to every core. Resolution pushes the warning
+ * suppression and the stuck setting, which is on when any core has it, to the component. While the
+ * device stays resolved, a new NoWarn reaches the component at once. Changes of the stuck setting
+ * on a core are not followed; RefreshWarningSettings pushes them. Functional test state is a
+ * TestDevice kept paired with the FunctionallyTested type flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,18 @@
 {
     public abstract class JtagDeviceBase : Device, IProjectFile
     {
+        /// <summary>
+        /// The stuck setting last pushed to the component, or null when none has been pushed since
+        /// the device was detached.
+        /// </summary>
+        private bool? pushedDot6Stuck;
+
         public abstract IEnumerable<MelmeliaFile> AllBsdlFiles { get; }
         public abstract IEnumerable<JtagCore> Cores { get; }
         /// <summary>
-        /// Setting NoWarn on the device also sets it on each core.
+        /// Setting NoWarn on the device also sets it on each core. If the device is resolved, the
+        /// component gets the new value as well, so there is no need to detach and resolve again.
+        /// The stuck setting of the component is left alone.
         /// </summary>
         public override bool NoWarn
         {
@@ -30,11 +40,26 @@
             {
                 base.NoWarn = value;
                 Cores.ForEach((c) => { c.NoWarn = value; });
+                if (Resolved)
+                {
+                    NCComponent.SuppressWarnings = value;
+                }
             }
         }
 
         public bool IsFunctionallyTested => TestDevice != null;
         public TestDevice? TestDevice { get; private set; }
+
+        /// <summary>
+        /// The stuck setting of the device as a whole: on when any core has it.
+        /// </summary>
+        public bool IgnoresDot6Stuck => Cores.Any(c => c.IgnoreDot6Stuck);
+
+        /// <summary>
+        /// True when the device is resolved, but its component holds another stuck setting than the
+        /// cores now ask for. RefreshWarningSettings brings the component up to date.
+        /// </summary>
+        public bool WarningSettingsOutdated => Resolved && pushedDot6Stuck != IgnoresDot6Stuck;
 
         protected JtagDeviceBase(string reference) : base(reference, NCCompType.BoundaryComponent) { }
 
@@ -53,11 +78,30 @@
                 bool res = base.ResolveDeviceAndCheck();
                 if (res)
                 {
-                    NCComponent.SuppressWarnings = NoWarn;
-                    NCComponent.IgnoreDot6Stuck = Cores.Any(c => c.IgnoreDot6Stuck);
+                    PushWarningSettings();
                 }
             }
             return Resolved;
+        }
+
+        /// <summary>
+        /// Pushes the current NoWarn and stuck settings to the component of a resolved device. The
+        /// device stays resolved and its test device stays attached. Returns false, without doing
+        /// anything, when the device is not resolved; resolving pushes the settings then.
+        /// </summary>
+        public bool RefreshWarningSettings()
+        {
+            if (!Resolved) return false;
+            PushWarningSettings();
+            return true;
+        }
+
+        private void PushWarningSettings()
+        {
+            bool ignoreStuck = IgnoresDot6Stuck;
+            NCComponent.SuppressWarnings = NoWarn;
+            NCComponent.IgnoreDot6Stuck = ignoreStuck;
+            pushedDot6Stuck = ignoreStuck;
         }
 
         #endregion
@@ -67,6 +111,7 @@
             if (Resolved)
             {
                 Resolved = false;
+                pushedDot6Stuck = null;
                 TestDevice?.Detach();
             }
             Cores.ForEach((c) => { c.Detach(); });
